Pasting an instance translation rule onto another one is reported as possible even when the target has no parent, or has a parent that is not a class translation rule. The paste itself then fails with an exception, because it can only replace the target inside a class translation rule. The availability check should give the answer that the paste will honour, so that users are not offered an action that cannot succeed. Family translation rules must stay pasteable into any instance translation rule, wherever the target sits. A missing target should be rejected by the check as an invalid argument.

The paster answers two questions about the same pair of tree items. `CanPasteIn` says whether a paste is allowed, and `PasteInTreeItem` carries it out. The two should agree, because a positive answer from the first is only useful if the second then succeeds. For an instance translation rule as the source, they do not agree today.

`CanPasteIn` looks only at the type of `sourceTreeItem`. It returns true for an `IfcMappingProfileInstanceTranslationRuleTreeItem` or an `IfcMappingProfileFamilyTranslationRuleTreeItem`, and false for every other kind. `destinationTreeItem` is never read, and the comment above the return statement says openly that only the source type is considered.

The paste is stricter. `ReplaceInstanceTranslationRuleTreeItem` first calls `TryGetParent` on the old item and requires the result to be an `IfcMappingProfileClassTranslationRuleTreeItem`. If there is no parent, or the parent has another type, it throws an `ArgumentException` with the message "Cannot paste into the item without parent". That requirement is reasonable, since a replacement needs a container in which to happen. The fault is that the condition is known only to the paste and not to the check that precedes it.

Take an instance rule as the source and a detached instance rule as the target, so that `TryGetParent` returns false. Under the present lines `CanPasteIn` returns true, and the replacement then throws. Under the new lines `CanPasteIn` returns false for this pair. If the same target sits directly under a class translation rule, the check returns true both before and after, and the replacement goes ahead as it does now.

The family source has to be treated separately. Such a rule goes inside the target, so the target's own parent plays no part in it. With the same detached target and a family rule as the source, `CanPasteIn` returns true today and must keep doing so. A parent check placed in front of the whole method would therefore be wrong, as it would refuse pastes that work. I turn the return statement into a switch expression over the source type, in which only the instance arm asks about the parent. The family arm is a plain true, and the discard arm keeps false for everything else.

I do not want to write the parent condition a second time inside `CanPasteIn`. The problem exists because the two methods hold different ideas of a valid target, and two copies of the condition could drift apart again. A small private method, `TryGetParentClassTranslationRule`, holds it instead. It returns true and hands over the typed parent when the parent is a class translation rule, and returns false otherwise. `CanPasteIn` discards the parent, while the replacement uses it as `parentClassFilter`, just as it does now.

Another option is to leave the check alone and make the replacement return quietly when the parent does not fit. That would remove the exception, but the user would still be offered a paste, and choosing it would do nothing without any explanation. Loosening the replacement to accept other parents is no better, because the operation it builds is given a class translation rule as `parentTreeItem`. Nothing in this code suggests that another container would work there.

The exception in the replacement stays, with the same parameter name and text. A positive answer from `CanPasteIn` describes the tree at the moment of the call, and the target may be detached or moved before the paste runs. The edit history is typed as `IConcurrentEditHistory`, so changes from elsewhere are probably possible in that interval. The comment at that point should say why the condition is tested again, otherwise the second test looks redundant and invites someone to delete it.

Since `CanPasteIn` now reads the destination, a null there needs a defined outcome. Today a null destination with an accepted source simply gives true, which is meaningless. I add the same `Guard.ThrowIf.Argument.IsNull` call that `PasteInTreeItem` already makes for its destination, and I put it first, in the same order. It applies to every source kind, so a caller that passes null with a family rule is also rejected. I expect no caller relies on that, but how the base class calls this override still has to be checked.

The out parameter of the new method has no useful value when the answer is false. I mark it with `MaybeNullWhen(false)`, which requires `System.Diagnostics.CodeAnalysis` among the usings. With that attribute, assigning null on the failing path is legitimate under nullable analysis, and the caller may use the parent without a further test once the method has returned true. It also avoids a `?` annotation, which would cause a warning if nullable annotations were not enabled for the project.

Several comments become false or incomplete with this behaviour and have to follow it. The header lists the two source kinds without any condition on the target, the comment in `CanPasteIn` says that only the source type counts, and the one in `PasteInTreeItem` mentions only the types the check accepts. I also add remarks to the class documentation that state the different conditions for the two kinds, because that difference is the easiest thing to get wrong in a later change. The sentence about accepting only a class translation rule, unlike the instance filter paster, moves to the new method, where the condition now lives.

Tests should pin down the answers of `CanPasteIn` for an instance source with three targets: one under a class translation rule, one without a parent, and one under a parent of another type. The expected answers are true, false and false. A family source on the parentless target must still give true, an unrelated source kind must give false, and a null destination must be rejected. One further test should paste an instance rule directly onto a parentless target and expect the `ArgumentException`, so that the second check cannot disappear unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Handles a paste onto an instance translation rule node. It accepts two source kinds. An instance
- * translation rule source replaces the target inside its parent class translation rule. A family
- * translation rule source is placed inside the target: it replaces the first child with the same
- * FacadeId, or it is added as a new child when there is none. Each change reaches the shared edit
- * history as one operation.
+ * translation rule source replaces the target inside its parent class translation rule, so it is
+ * accepted only when the target has such a parent. A family translation rule source is placed
+ * inside the target: it replaces the first child with the same FacadeId, or it is added as a new
+ * child when there is none. Each change reaches the shared edit history as one operation.
  */
 namespace Eldeza.IfcMapping.Visualization.Implementation.TreeCopying.Clipboard;
 
@@ -12,6 +12,7 @@
 using EditHistory.Operations;
 using Prisarix.Common.Guard;
 using Serialization;
+using System.Diagnostics.CodeAnalysis;
 using TreeItems;
 using Visualization.EditHistory;
 using Visualization.TreeItems;
@@ -19,6 +20,11 @@
 /// <summary>
 ///     Pasting into <see cref="IfcMappingProfileInstanceTranslationRuleTreeItem"/>.
 /// </summary>
+/// <remarks>
+///     An instance translation rule can be pasted only when the target is a child of
+///     <see cref="IfcMappingProfileClassTranslationRuleTreeItem"/>, because it replaces the target there.
+///     A family translation rule can be pasted into any target, because it becomes a child of the target.
+/// </remarks>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class IfcMappingProfileInstanceTranslationRuleTreeItemPaster : IfcMappingProfileTreeItemPasterBase<IfcMappingProfileInstanceTranslationRuleTreeItem>
 {
@@ -50,10 +56,18 @@
     /// <inheritdoc />
     protected override bool CanPasteIn(IfcMappingProfileInstanceTranslationRuleTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
     {
+        Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
-        // Only the source type is considered. Instance and family translation rules are accepted,
-        // and every other kind returns false.
-        return sourceTreeItem is IfcMappingProfileInstanceTranslationRuleTreeItem or IfcMappingProfileFamilyTranslationRuleTreeItem;
+        return sourceTreeItem switch
+        {
+            // An instance rule replaces the target, so the target needs a parent in which it can
+            // be replaced.
+            IfcMappingProfileInstanceTranslationRuleTreeItem => TryGetParentClassTranslationRule(destinationTreeItem, out _),
+            // A family rule is put into the target, so the parent of the target does not matter.
+            IfcMappingProfileFamilyTranslationRuleTreeItem => true,
+            // Every other kind is refused.
+            _ => false
+        };
     }
 
     /// <inheritdoc />
@@ -62,7 +76,8 @@
         Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
         // The dispatch matches the two types accepted by CanPasteIn. An instance rule replaces the
-        // target, while a family rule is put into it. Anything else throws.
+        // target, which must be a child of a class translation rule, while a family rule is put
+        // into the target. Anything else throws.
         switch (sourceTreeItem)
         {
             case IfcMappingProfileInstanceTranslationRuleTreeItem sourceInstanceFilterItem:
@@ -78,9 +93,10 @@
     
     private void ReplaceInstanceTranslationRuleTreeItem(IfcMappingProfileInstanceTranslationRuleTreeItem oldTreeItem, IfcMappingProfileInstanceTranslationRuleTreeItem newTreeItem)
     {
-        // Unlike the instance filter paster, this one accepts only a class translation rule as the
-        // parent. A missing parent or any other parent type throws the same exception.
-        if (!oldTreeItem.TryGetParent(out var parentTreeItem) || parentTreeItem is not IfcMappingProfileClassTranslationRuleTreeItem parentClassFilter)
+        // CanPasteIn applies the same condition. It is tested again here because the target may
+        // have been detached or moved since that call. A missing parent or any other parent type
+        // throws the same exception.
+        if (!TryGetParentClassTranslationRule(oldTreeItem, out var parentClassFilter))
         {
             throw new ArgumentException(paramName: nameof(oldTreeItem), message: "Cannot paste into the item without parent");
         }
@@ -89,6 +105,29 @@
             parentTreeItem: parentClassFilter,
             oldChildTreeItem: oldTreeItem,
             newChildTreeItem: newTreeItem));
+    }
+    
+    /// <summary>
+    ///     Gets the class translation rule in which the given instance translation rule can be replaced.
+    /// </summary>
+    /// <returns>
+    ///     <c>true</c> if the parent is a class translation rule; <c>false</c> if there is no parent
+    ///     or the parent has any other type.
+    /// </returns>
+    private static bool TryGetParentClassTranslationRule(
+        IfcMappingProfileInstanceTranslationRuleTreeItem treeItem,
+        [MaybeNullWhen(false)] out IfcMappingProfileClassTranslationRuleTreeItem parentClassRule)
+    {
+        // Unlike the instance filter paster, this one accepts only a class translation rule as the
+        // parent.
+        if (treeItem.TryGetParent(out var parentTreeItem) && parentTreeItem is IfcMappingProfileClassTranslationRuleTreeItem classRule)
+        {
+            parentClassRule = classRule;
+            return true;
+        }
+
+        parentClassRule = null;
+        return false;
     }
     
     private void AddOrReplaceFamilyTranslationRuleTreeItem(IfcMappingProfileInstanceTranslationRuleTreeItem parent, IfcMappingProfileFamilyTranslationRuleTreeItem newTreeItem)
